An exception that holds its reason as "reason_base64", the name the encoding itself uses, loses that reason when it is encoded again: the entry is logged as unknown and left out. Asking such an exception for "reason" throws KeyNotFoundException, and asking for "reason_base64" throws when only the plain text is held. The reason is the part people need when a call fails. It should survive re-encoding, appearing once, and be readable under either name whichever was stored. When both are set one after the other, the later one should count. Other missing keys should still throw.

The reason has two names in this class. Under "reason" it is plain text, and encodeObject converts it with base64Encoded and writes it as key + "_base64", so what leaves the object is called "reason_base64". On the way in, setValueForKey converts only "escapedReason"; any other key goes into the dictionary unchanged. An incoming "reason_base64" is therefore kept under exactly that name, and the encoding loop has no branch for it. The comment above the loop spells out what follows: any other key is only logged and left out. The class cannot write back the very name it produces.

This matters in practice. The server data context checks whether a result is a DRADETECException and logs exception.toString(), which probably goes through encodeObject. The admin connect view model reads valueForKey("reason_base64") from a received exception, so the encoded form evidently does arrive under that name. The log line meant to explain a failure would then carry the name but not the reason.

Take an exception with name "LoginFailed" and "reason_base64" set to "U2Vzc2lvbiBleHBpcmVk", the base64 form of "Session expired". Today encoding it gives a compound element with the name inside, an error in the log and no reason. valueForKey("reason") reaches the indexer and throws KeyNotFoundException. With the change, the element contains "reason_base64" with the same text, and valueForKey("reason") gives "Session expired".

The opposite case fails as well. If "escapedReason" arrives with that same base64 text, the dictionary holds only "reason", and a caller asking for "reason_base64" gets KeyNotFoundException although the information is there. Afterwards that call returns the base64 text, produced by the same base64Encoded that the encoder uses. Whichever form the sender chose, a reader can then ask for the one it wants.

The smallest alternative is to convert "reason_base64" to plain text in setValueForKey, just as "escapedReason" is treated. I don't want that as the whole answer. It would take the "reason_base64" entry away from anyone who looks into the dictionary through value(), and a malformed text would be caught and logged at store time, so nothing would be kept, where today the raw text is at least retained. Keeping the value as it came and converting on request leaves existing "reason_base64" reads with the same stored object.

In the encoder, the held base64 text must be written as it is. Running it through base64Encoded a second time would produce a doubly encoded reason that readers decode only halfway. A separate branch with a plain cast and encodeObject does this, in the same manner as the name entry. The cast brings the same strictness: a "reason_base64" value that is not a DRADETECString now throws InvalidCastException where it used to be logged and dropped. That matches how the other known entries behave, and the comment on the casts has to say so.

With two accepted forms, one object could hold both and they could disagree. In setValueForKey I let the later store win by removing the other form once the new value is in. The order matters: for "escapedReason" the cast and the decoding come first, so a value that fails there leaves the earlier entries untouched. In the general branch a null key still throws at the indexer, before the key is compared with anything, and is logged as before.

That rule does not cover a dictionary filled from outside, since value() hands out the live one and a whole dictionary can be put in its place. So the encoder also has to cope with both forms being present. There it writes the plain reason and skips the encoded one, which gives the same single element as today; the only difference is that the skipped entry no longer produces an error in the log. Writing both would put two elements with the same name into one compound, and a reader could pick either.

For valueForKey the conversion applies only when the requested key is absent and the other form is present. A key that is held returns its stored object directly, and a key with no counterpart still ends in KeyNotFoundException, as the summary promises. A null key skips the new check and fails in the indexer as it does now. Text that is not valid base64 will probably throw from base64Decoded when "reason" is requested, and that seems right to me: the raw text stays available under its own name.

Tests should pin a full second trip: build an exception with a plain reason containing a non-ASCII letter such as "ü", encode, decode, encode again, and check that "reason_base64" is present exactly once with the same text. Others should read each form when only the other was stored, set one after the other and expect the later value from both names, and confirm that an unrelated missing key such as "userInfo" still throws. A dictionary holding both forms should encode to one reason, taken from the plain text.

@@ -1,9 +1,11 @@
 /*
  * Represents an exception as a dictionary of up to three known entries, name, reason and userInfo,
- * for the IDDXML encoding. setValueForKey turns an "escapedReason" string from base64 back into a
- * plain "reason" entry. encodeObject in turn writes reason base64-encoded under the name
- * "reason_base64", writes name and userInfo as they are, and nests all of them inside one compound
- * element.
+ * for the IDDXML encoding. The reason is held in one of two forms, plain under "reason" or
+ * base64-encoded under "reason_base64", the name it has in the encoding; valueForKey answers for
+ * both from whichever one is held. setValueForKey turns an "escapedReason" string from base64 back
+ * into a plain "reason" entry, and storing one form drops the other. encodeObject in turn writes
+ * the reason base64-encoded under the name "reason_base64", writes name and userInfo as they are,
+ * and nests all of them inside one compound element.
  */
 using System;
 using System.Reflection;
@@ -33,9 +35,9 @@
         public void encodeObject(DRADETECEncoder encoder, string ivarName, int shift)
         {
             // Entries are nested one level deeper than the wrapper. The casts expect a
-            // DRADETECString for name and reason and a DRADETECDictionary for userInfo; another
-            // type throws InvalidCastException out of this method, and any other key is only
-            // logged and left out.
+            // DRADETECString for name and for both forms of the reason, and a DRADETECDictionary
+            // for userInfo; another type throws InvalidCastException out of this method, and any
+            // other key is only logged and left out.
             encoder.compoundClass(ivarName, "DRADETECException", shift, true);
             foreach (KeyValuePair<string, object> kvp in _value)
             {
@@ -46,6 +48,16 @@
                     DRADETECString reason = (DRADETECString)o;
                     DRADETECString reasonBase64 = reason.base64Encoded();
                     reasonBase64.encodeObject(encoder, key + "_base64", shift + 1);
+                }
+                else if (key.Equals("reason_base64"))
+                {
+                    // Already encoded, so it is written as it is. If a plain reason is held as
+                    // well, that one is written instead, so that the element appears only once.
+                    if (!_value.ContainsKey("reason"))
+                    {
+                        DRADETECString encodedReason = (DRADETECString)o;
+                        encodedReason.encodeObject(encoder, key, shift + 1);
+                    }
                 }
                 else if (key.Equals("name"))
                 {
@@ -73,10 +85,22 @@
 
         /// <summary>
         /// Unlike DRADETECDictionary, a missing key makes the Dictionary indexer throw
-        /// KeyNotFoundException to the caller.
+        /// KeyNotFoundException to the caller. Only "reason" and "reason_base64" stand in for each
+        /// other: if just one of them is held, asking for the other converts it.
         /// </summary>
         public Object valueForKey(string aKey)
         {
+            if (aKey != null && !_value.ContainsKey(aKey))
+            {
+                if (aKey.Equals("reason") && _value.ContainsKey("reason_base64"))
+                {
+                    return ((DRADETECString)_value["reason_base64"]).base64Decoded();
+                }
+                if (aKey.Equals("reason_base64") && _value.ContainsKey("reason"))
+                {
+                    return ((DRADETECString)_value["reason"]).base64Encoded();
+                }
+            }
             return _value[aKey];
         }
 
@@ -94,10 +118,21 @@
                 if (key != null && key.Equals("escapedReason"))
                 {
                     _value["reason"] = ((DRADETECString)aValue).base64Decoded();
+                    _value.Remove("reason_base64");
                 }
                 else
                 {
                     _value[key] = aValue;
+                    // The form stored last counts; the other one would be stale. It is removed
+                    // only after the new value has been stored.
+                    if (key.Equals("reason"))
+                    {
+                        _value.Remove("reason_base64");
+                    }
+                    else if (key.Equals("reason_base64"))
+                    {
+                        _value.Remove("reason");
+                    }
                 }
             }
             catch(Exception e)
